The server field asks for https://host:52311, but people naturally type just the host name. Today that text is dropped silently and the connection is stored with no server, while host:52311 is stored as something that is not a web address at all. A host name, with or without a port, should be completed to https and port 52311 as needed; a full http or https address stays as typed. Show the resulting address while typing, in the field after saving, and in the test message. Text that gives no usable address should make the details invalid and be refused, with a clear reason, on save and on test. An empty address stays allowed.

The cause sits in CreateDistributionSystemData. It hands the trimmed field text to Uri.TryCreate with UriKind.Absolute, ignores the returned bool, and passes whatever comes out to the entry's constructor. The comment there says so openly: an empty field and unparseable text both leave the server null. Those two cases mean very different things to the person typing, and today nothing tells them apart.

Take the input bigfix01. It has no scheme, so TryCreate returns false and server is null. IsValidConnectionDetails looks only at the connection name, so it answers true, and the entry is built with no server at all. Under the new lines the same text becomes https://bigfix01:52311/, which is what the caption of the field, Server (https://host:52311):, has been hinting at all along.

The input bigfix01:52311 is worse, because it appears to work. A colon after a run of letters and digits reads as a scheme separator, so TryCreate succeeds and yields a Uri whose scheme is bigfix01 and whose path is 52311. It has no host worth the name. With the new reading it also becomes https://bigfix01:52311/. An entry stored in that odd form probably comes back into the field as the same text, so it is read properly at the next save or test.

I want one place that decides what the text means, and every other place to ask it. TryReadServerAddress takes the raw text and gives back a bool and a Uri. Empty or blank text is usable with a null server, so the address stays optional. Text that yields nothing returns false. Text that yields an http or https address returns true together with that address. Any other scheme is refused, since a Uri such as ftp://bigfix01 is absolute but is no address for this kind of server.

The test for a bare host is whether the text contains a scheme separator, "://". I considered trying TryCreate first and adding https only when it fails, which is the smallest step from the present line. It does not hold up, because the host:port form is exactly the one that parses successfully with the wrong meaning. Deciding on the separator before parsing avoids that trap.

The port needs the same care. After parsing https://bigfix01 the Uri reports 443, and it reports 443 as well when someone types bigfix01:443 on purpose. IsDefaultPort therefore cannot tell an omitted port from a chosen one, and relying on it would overwrite a deliberate 443 with 52311. HasPort looks at the typed text instead: it takes the part before the first slash and compares the position of the last colon with that of the last closing bracket. For [::1] the colons lie inside the brackets, so no port is found; for [::1]:52311 one is.

I complete the port only for text without a scheme. Somebody who types https://bigfix01 has given a complete address with a well-defined port, and the server may well sit behind something that listens on 443. Changing that would alter connections that work today. A full http or https address goes through the new reader with its scheme, host and port as entered.

For text that cannot be read, such as my server with a space in the middle, the present code stores a null server and carries on. I could keep storing it and merely show a warning, but then the typed address is still lost, which is the real harm. Saving already has a way to decline, by logging an error and returning when the name is empty, and a bad address fits that path. FindInputProblem returns either the name complaint or the address complaint, and SaveViewData puts it after the existing "Couldn't save." prefix, so the log line for a missing name reads the same as before.

IsValidConnectionDetails has to follow, because otherwise it would answer true for details that SaveViewData then declines. It now returns true only when FindInputProblem finds nothing. That is a visible difference for whoever asks the control before saving. The surrounding dialog probably uses the answer to allow or block closing, and if it adds its own message about a missing name, that wording still has to be checked against this second reason.

TestConnection should not ask the name question, as it does not today; trying out a server before naming the connection is reasonable. It only reads the address. When that fails, it reports the reason and returns a Response with false and an Error that carries both a message and an exception, so anyone reading either part finds something there. When it succeeds, the progress message names the address that was read instead of the raw field text, so bigfix01 shows up as https://bigfix01:52311/. An empty field still prints nothing in that spot and the attempt goes ahead.

Completing an address behind the user's back would be surprising, so the control shows the result while typing. A label below the server field displays the completed address, a short prompt when the field is empty, or the refusal text in red. It listens to EditValueChanged, which should also cover text that is set when a stored entry is loaded, and it is filled once at construction so that it is not blank at first. Using the same reader as saving and testing means the label cannot promise something different from what happens.

The label needs room. The fields are 32 pixels apart and each edit is probably a little lower than that, which leaves no space for a line of text in between. I put the label at 90, move the user name, the password and the check box down by 22 pixels each, and raise the group's height from 200 to 222. The comment about positions has to say this, since it lists the old numbers. As far as I know, the control is created in one extension method with four arguments, and none of this touches what that call passes.

After a successful save the field takes over the address from the saved entry. Without that, the field would go on showing bigfix01 while the settings hold the completed form, and the two would only agree after a reload. Reading the completed text again gives the same address, because it now has a scheme and passes through as a full address, so a second save changes nothing further.

A test should pin the reader through the control's behaviour: bigfix01, bigfix01:52311, bigfix01:443 and https://bigfix01 should save as ports 52311, 52311, 443 and 443 respectively. Blank text should save with a null server. my server and ftp://bigfix01 should make IsValidConnectionDetails false, leave the stored settings alone, and give a failed test Response without the distribution service being called. One more case worth having is an empty name with a good address, which must be refused on save but still be testable.

@@ -6,6 +6,9 @@
  * already exists. TestConnection sends a fresh entry built the same way to the distribution
  * service and reports its progress through the message publisher. ConnectionName and
  * IsNewConnection carry the state between these calls and are updated after each save.
+ * The server may be typed as a bare host name. It is completed to a full address, which a line
+ * below the field shows while typing. Text that gives no usable address is neither saved nor
+ * tested.
  */
 using System;
 using System.Drawing;
@@ -27,11 +30,19 @@
     /// <summary>A BigFix connection's settings: its name, the BigFix server's address and the operator's credentials.</summary>
     public class BigFixControl : XtraUserControl, IDistributionSystemView
     {
+        /// <summary>
+        /// The port named in the server field's caption, taken when a host is typed without one.
+        /// </summary>
+        private const int DefaultServerPort = 52311;
+
+        private const string UnusableServerMessage = "The server address cannot be read. Enter a host name or a full http or https address.";
+
         private readonly IMessagePublisher messagePublisher;
         private readonly IDistributionService distributionService;
         private readonly IPatchPublisherSettings toolSettings;
         private readonly TextEdit textEditConnectionName;
         private readonly TextEdit textEditUrl;
+        private readonly LabelControl labelServerHint;
         private readonly TextEdit textEditUsername;
         private readonly TextEdit textEditPassword;
         private readonly CheckEdit checkEditSpsPkgLogging;
@@ -49,17 +60,23 @@
             PatchPublisherToolView = patchPublisherToolView;
             Name = "BigFixControl";
 
-            // The fields sit 32 pixels apart (30, 62, 94, 126), and the check box follows at 158.
-            var group = new GroupControl { Name = "groupControlBigFix", Text = "BigFix", Dock = DockStyle.Top, Height = 200 };
+            // The fields sit 32 pixels apart (30, 62 and 116, 148), and the check box follows at
+            // 180. The gap after the server field holds the hint line at 90.
+            var group = new GroupControl { Name = "groupControlBigFix", Text = "BigFix", Dock = DockStyle.Top, Height = 222 };
             textEditConnectionName = AddField(group, "Connection name:", "textEditConnectionName", 30);
             textEditUrl = AddField(group, "Server (https://host:52311):", "textEditUrl", 62);
-            textEditUsername = AddField(group, "User name:", "textEditUsername", 94);
-            textEditPassword = AddField(group, "Password:", "textEditPassword", 126);
+            labelServerHint = new LabelControl { Name = "labelServerHint", Location = new Point(200, 90), AutoSize = true };
+            group.Controls.Add(labelServerHint);
+            textEditUsername = AddField(group, "User name:", "textEditUsername", 116);
+            textEditPassword = AddField(group, "Password:", "textEditPassword", 148);
             textEditPassword.Properties.UseSystemPasswordChar = true;
-            checkEditSpsPkgLogging = new CheckEdit { Name = "checkEditSpsPkgLogging", Location = new Point(200, 158), Size = new Size(400, 22) };
+            checkEditSpsPkgLogging = new CheckEdit { Name = "checkEditSpsPkgLogging", Location = new Point(200, 180), Size = new Size(400, 22) };
             checkEditSpsPkgLogging.Properties.Caption = "Log what the packages' installer scripts do";
             group.Controls.Add(checkEditSpsPkgLogging);
             Controls.Add(group);
+
+            textEditUrl.EditValueChanged += (sender, e) => UpdateServerHint();
+            UpdateServerHint();
         }
 
         public IPatchPublisherToolView PatchPublisherToolView { get; }
@@ -73,9 +90,10 @@
         public DistributionSystemType DistributionSystem => DistributionSystemType.BigFix;
 
         /// <summary>
-        /// Only the connection name is required; the address and credentials may be left empty.
-        /// </summary>
-        public bool IsValidConnectionDetails() => !string.IsNullOrEmpty(textEditConnectionName.Text);
+        /// Only the connection name is required; the address and credentials may be left empty. An
+        /// address that is entered must be usable, though.
+        /// </summary>
+        public bool IsValidConnectionDetails() => FindInputProblem() == null;
 
         public void LoadViewData(string connectionName)
         {
@@ -94,9 +112,10 @@
 
         public void SaveViewData()
         {
-            if (!IsValidConnectionDetails())
-            {
-                Logging.Logging.Logger.Error("Couldn't save. Connection name cannot be empty!");
+            var problem = FindInputProblem();
+            if (problem != null)
+            {
+                Logging.Logging.Logger.Error($"Couldn't save. {problem}");
                 return;
             }
 
@@ -116,13 +135,23 @@
             // the entry instead of adding another.
             IsNewConnection = false;
             ConnectionName = edited.ConnectionName;
+            // A host name typed alone was completed for the entry, so the field now shows the
+            // address that is stored.
+            textEditUrl.Text = edited.ServerUrl?.ToString();
         }
 
         public async Task<Response<bool>> TestConnection(string oldConnectionName, string assignmentGroupIds)
         {
             try
             {
-                messagePublisher.ReportProgress($"Attempting to connect to BigFix server {textEditUrl.Text}.");
+                // Only the address is checked here; a connection can be tried before it has a name.
+                if (!TryReadServerAddress(textEditUrl.Text, out var server))
+                {
+                    messagePublisher.ReportProgress($"ERROR: Unable to test the connection. {UnusableServerMessage}");
+                    return new Response<bool>(false) { Error = new Error { Exception = new FormatException(UnusableServerMessage), Message = UnusableServerMessage } };
+                }
+
+                messagePublisher.ReportProgress($"Attempting to connect to BigFix server {server}.");
                 // Progress<T> posts its reports to the synchronization context it was created on,
                 // here the UI thread.
                 var progress = new Progress<ProgressData>(messagePublisher.ReportProgress);
@@ -144,13 +173,69 @@
 
         private BigFixDistributionSystem CreateDistributionSystemData()
         {
-            // The result of TryCreate is ignored: an empty field, or text that does not parse as
-            // an absolute address, leaves the server null in the entry.
-            Uri.TryCreate(textEditUrl.Text?.Trim(), UriKind.Absolute, out var server);
+            // An empty field leaves the server null in the entry. Text that gives no usable
+            // address is refused by saving and testing before they get here.
+            TryReadServerAddress(textEditUrl.Text, out var server);
             return new BigFixDistributionSystem(textEditConnectionName.Text, server, textEditUsername.Text, textEditPassword.Text)
             {
                 SpsPkgLogging = checkEditSpsPkgLogging.Checked
             };
+        }
+
+        /// <summary>
+        /// Describes the first thing that keeps the fields from being saved; null when there is
+        /// none.
+        /// </summary>
+        private string FindInputProblem()
+        {
+            if (string.IsNullOrEmpty(textEditConnectionName.Text))
+                return "Connection name cannot be empty!";
+            return TryReadServerAddress(textEditUrl.Text, out _) ? null : UnusableServerMessage;
+        }
+
+        private void UpdateServerHint()
+        {
+            var usable = TryReadServerAddress(textEditUrl.Text, out var server);
+            if (!usable)
+                labelServerHint.Text = UnusableServerMessage;
+            else if (server == null)
+                labelServerHint.Text = "Enter a host name or a full address.";
+            else
+                labelServerHint.Text = $"Server address: {server}";
+            labelServerHint.Appearance.ForeColor = usable ? Color.Empty : Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Reads the typed server. Empty text is usable and gives null; a bare host is completed
+        /// with https and the default port; a full http or https address is taken as it is.
+        /// </summary>
+        private static bool TryReadServerAddress(string text, out Uri server)
+        {
+            server = null;
+            var address = text?.Trim();
+            if (string.IsNullOrEmpty(address))
+                return true;
+
+            // The scheme is added before parsing, because "host:52311" alone parses as an address
+            // whose scheme is "host".
+            var isBareHost = !address.Contains("://");
+            if (!Uri.TryCreate(isBareHost ? $"https://{address}" : address, UriKind.Absolute, out var parsed))
+                return false;
+            if (parsed.Scheme != Uri.UriSchemeHttps && parsed.Scheme != Uri.UriSchemeHttp)
+                return false;
+
+            if (isBareHost && !HasPort(address))
+                parsed = new UriBuilder(parsed) { Port = DefaultServerPort }.Uri;
+            server = parsed;
+            return true;
+        }
+
+        private static bool HasPort(string address)
+        {
+            // The parsed Uri cannot tell a typed 443 from a missing port, so the text is searched.
+            // Colons within the brackets of an IPv6 host do not count.
+            var authority = address.Split('/')[0];
+            return authority.LastIndexOf(':') > authority.LastIndexOf(']');
         }
 
         private static TextEdit AddField(GroupControl group, string caption, string name, int y)
